The scan options are covered only in combination. Reference and Content Center inclusion are tested only together, and only with sub-assemblies also switched off. Sub-assemblies are never switched off on their own. The drawing lookup is tested only with search folders set, and member expansion only on a factory file.

A fault where one option leaks into another, or where lookup reaches outside the model's surroundings with no search folders set, would pass unnoticed. The suite should check each option alone, including its off state, against the Frame and Washer samples and the lettered drawing setup.

The scan-settings test collects Frame.iam twice. The first run uses default settings and checks that five names are absent: Weldment.iam, Pin.ipt, Cap.ipt, Skeleton.ipt and Bolt.ipt. The second run turns on IncludeReference and IncludeContentCenter and turns off IncludeSubAssemblies, all at once. From that run we learn that Skeleton comes back with Qty 1, Bolt with Qty 4 and a "_ContentCenter" of "1", and Hinge becomes StructureOnly. Because the three flags change together, no assertion ties any one effect to its own flag.

Here is a concrete failure the suite would miss. Suppose the collector tested `IncludeReference || IncludeContentCenter` before letting either kind through. With `{ IncludeContentCenter = true }`, Skeleton.ipt would then appear next to Bolt.ipt. Today no test collects with only one of those flags on, so nothing fails. The same holds for IncludeSubAssemblies. If turning it off also dropped Hinge's HingePin count from 2 to 0, only the combined run would see it, and that run never checks HingePin.

I want each flag exercised on its own. For Reference and Content Center, a theory over all four combinations of the two booleans reads most directly. In each case Skeleton.ipt must be present exactly when the reference flag is on, and Bolt.ipt exactly when the Content Center flag is on. When they are present, they must keep the values the combined run already pins: Skeleton Qty 1, Bolt Qty 4 with "_ContentCenter" = "1". In every case the theory also checks what neither flag should touch. Weldment.iam stays absent, since it is the phantom weldment that gets flattened. Hinge stays a full row. Tube keeps 2 and Bracket keeps 4.

I leave Pin.ipt and Cap.ipt out of the theory on purpose. The file never says why the defaults drop them. If one of them were a reference component, asserting its absence under the reference flag would be a guess. Their absence is pinned only under default settings, where the file already pins it, and in the sub-assemblies-only run, which keeps every other setting at its default.

For sub-assemblies, I add a third collection to the existing test that changes only IncludeSubAssemblies. With `{ IncludeSubAssemblies = false }` and everything else at defaults, the expectations are these. Hinge.iam is StructureOnly. HingePin.ipt still has Qty 2 and Bracket.ipt still has Qty 4. All five default-skipped names are still absent. The row count is still 9, because Hinge keeps its row and is only marked as structure. Checking the five names twice means the list is needed twice, so I move it into a static field next to the other helpers and point the existing default loop at it. The default check itself stays exactly as strict.

The drawing-lookup test builds letters A to I so that each one exercises a single step of the lookup. It then collects once, with DrawingSearchFolders set to the search folder plus a missing folder. It never shows what happens with no search folders. That case matters, because it is the one a default install would hit. I collect Top.iam a second time in the same test with DrawingSearchFolders set to "" explicitly. I do not rely on whatever the default is.

The expected results follow from where the files were placed. A stays models/A.idw. B stays models/Drawings/B.idw and C stays models/IDW/C.idw. D stays root/D.idw, since root is the parent of models. F stays models/F.idw and H stays models/H.dwg. E, G and I each have their drawing only inside the search folder, so all three must come back "". G is the telling one. The only file beside the model is G.dwg, which holds "AC1032 AutoCAD drawing" and is no Inventor drawing, so it must still be passed over rather than used as a last resort. For E the contrast is sharp: with the search folder the path is search/E.idw, and without it the path is "". This second collection needs no Unreadable wrapper, because the locked folder is under the search folder and is not searched here.

The iPart test shows ExpandFactoryMembers = false only against the factory, where it collapses the three member rows into one "Part (iPart factory)" row. It never shows that the flag leaves a member file alone. A member opened by itself is not a factory. Turning off expansion should still give one row with IsMember true, MemberName "W-8" and FactoryPath pointing back to Washer.ipt. I add that check right after the existing member check so the two read as a pair.

I considered adding a generic "collect with settings and compare file lists" helper. But each case checks different properties: Qty, StructureOnly, DrawingPath, IsMember. A shared comparer would hide which property a failure is about. The existing tests assert property by property, so the new ones do too. The only new helper is the shared list of default-skipped names.

All the new assertions use what the file already calls. They build Settings with initializers, call Collect, Row and Files, and read Qty, StructureOnly, Get, DrawingPath, IsMember, MemberName and FactoryPath. The theory uses xUnit's Theory and InlineData, which come from the same library as the Fact attributes already in use. No new import is needed.

No existing assertion is loosened or removed. The default loop checks the same five names through the field. The combined run keeps all its checks. The drawing test's first collection and its assertions stay as they are. The comments that describe each block stay true. The only added comments explain the new isolated cases and the two deliberate omissions: no Pin or Cap checks in the theory, and empty results for E, G and I without search folders.

@@ -10,6 +10,11 @@
     static PartRow Row(CollectResult data, string file) => data.Rows.First(r => Path.GetFileName(r.ModelPath) == file);
 
     static List<string> Files(CollectResult data) => data.Rows.Select(r => Path.GetFileName(r.ModelPath)).ToList();
+
+    /// <summary>
+    /// Components of Frame.iam that default settings leave out.
+    /// </summary>
+    static readonly string[] DefaultSkipped = { "Weldment.iam", "Pin.ipt", "Cap.ipt", "Skeleton.ipt", "Bolt.ipt" };
 
     static string Overlay(MainForm form) => Priv.Get<Label>(form, "_ovTitle").Text;
 
@@ -64,7 +69,7 @@
         // Default settings leave out the components listed below.
         var def = Collect(frame, new Settings());
         var files = Files(def);
-        foreach (var skipped in new[] { "Weldment.iam", "Pin.ipt", "Cap.ipt", "Skeleton.ipt", "Bolt.ipt" })
+        foreach (var skipped in DefaultSkipped)
             Assert.DoesNotContain(skipped, files);
         Assert.Equal(9, files.Count);                           // the virtual grease gives no row either
         Assert.Equal(2, Row(def, "Tube.ipt").Qty);
@@ -82,6 +87,47 @@
         Assert.Equal("1", Row(all, "Bolt.ipt").Get("_ContentCenter"));
         Assert.True(Row(all, "Hinge.iam").StructureOnly);
         Assert.Equal(4, Row(all, "Bracket.ipt").Qty);           // parts inside a group still count
+
+        // Turning off sub-assemblies alone changes nothing else: Hinge becomes structure, its
+        // parts keep their totals, and the components skipped by default stay skipped.
+        var flat = Collect(frame, new Settings { IncludeSubAssemblies = false });
+        Assert.True(Row(flat, "Hinge.iam").StructureOnly);
+        Assert.Equal(2, Row(flat, "HingePin.ipt").Qty);
+        Assert.Equal(4, Row(flat, "Bracket.ipt").Qty);
+        foreach (var skipped in DefaultSkipped)
+            Assert.DoesNotContain(skipped, Files(flat));
+        Assert.Equal(9, Files(flat).Count);                     // Hinge keeps its row, only marked as structure
+    }
+
+    [Theory]
+    [InlineData(false, false)]
+    [InlineData(true, false)]
+    [InlineData(false, true)]
+    [InlineData(true, true)]
+    public void Collect_IncludeReferenceAndContentCenter_EachAddOnlyTheirOwnComponents(bool reference, bool contentCenter)
+    {
+        var data = Collect(Path.Combine(TestEnv.Samples(), "Frame.iam"),
+            new Settings { IncludeReference = reference, IncludeContentCenter = contentCenter });
+        var files = Files(data);
+
+        // Each option brings in only its own kind of component: the reference skeleton or the
+        // Content Center bolts, never the other. Pin and Cap are left out here on purpose, since
+        // only the default settings pin down what happens to them.
+        Assert.Equal(reference, files.Contains("Skeleton.ipt"));
+        Assert.Equal(contentCenter, files.Contains("Bolt.ipt"));
+        if (reference) Assert.Equal(1, Row(data, "Skeleton.ipt").Qty);
+        if (contentCenter)
+        {
+            Assert.Equal(4, Row(data, "Bolt.ipt").Qty);
+            Assert.Equal("1", Row(data, "Bolt.ipt").Get("_ContentCenter"));
+        }
+
+        // Neither option touches the phantom weldment, the sub-assemblies or the counts of the
+        // ordinary parts.
+        Assert.DoesNotContain("Weldment.iam", files);
+        Assert.False(Row(data, "Hinge.iam").StructureOnly);
+        Assert.Equal(2, Row(data, "Tube.ipt").Qty);
+        Assert.Equal(4, Row(data, "Bracket.ipt").Qty);
     }
 
     [Fact]
@@ -163,6 +209,13 @@
         Assert.Equal(factory, member.FactoryPath);
         // IPartCols keys carry the unit in brackets, and the values are text with the unit.
         Assert.Equal("2 mm", member.IPartCols["Thickness [mm]"]);
+
+        // Turning off member expansion only affects factories: a member file still gives its own
+        // member row that points back to the factory.
+        var kept = Collect(Path.Combine(samples, "Washer", "W-8.ipt"), new Settings { ExpandFactoryMembers = false }).Rows.Single();
+        Assert.True(kept.IsMember);
+        Assert.Equal("W-8", kept.MemberName);
+        Assert.Equal(factory, kept.FactoryPath);
     }
 
     [Fact]
@@ -213,6 +266,21 @@
         Assert.Equal(Path.Combine(search, "deep", "deeper", "I.idw"), Found("I"));
         // Top.iam has no drawing anywhere, so its path stays empty.
         Assert.Equal("", Row(data, "Top.iam").DrawingPath);
+
+        // With no search folders only the folders around the model are looked at. E, G and I have
+        // their drawings only in the search folder, so they come back empty, and the non-Inventor
+        // G.dwg beside the model is still passed over.
+        var local = Collect(top, new Settings { DrawingSearchFolders = "" });
+        string FoundLocal(string n) => Row(local, n + ".ipt").DrawingPath;
+        Assert.Equal(Path.Combine(models, "A.idw"), FoundLocal("A"));
+        Assert.Equal(Path.Combine(models, "Drawings", "B.idw"), FoundLocal("B"));
+        Assert.Equal(Path.Combine(models, "IDW", "C.idw"), FoundLocal("C"));
+        Assert.Equal(Path.Combine(root, "D.idw"), FoundLocal("D"));
+        Assert.Equal(Path.Combine(models, "F.idw"), FoundLocal("F"));
+        Assert.Equal(Path.Combine(models, "H.dwg"), FoundLocal("H"));
+        Assert.Equal("", FoundLocal("E"));
+        Assert.Equal("", FoundLocal("G"));
+        Assert.Equal("", FoundLocal("I"));
     }
 
     [Fact]
